The performance summary gives one total per area and nothing else. An area showing 400 ms could be one slow stretch or a hundred quick ones, and those call for different fixes, but the reader cannot tell which without counting individual trace lines by hand.

Each area's summary line should also say how many times that area was logged since the last summary, and how long its longest single stretch took. The message column of those lines, empty today, should carry this. Which areas are listed, their order and their totals must stay as they are.

The summary loop walks `_areaDictionary`, sorted by value with the largest first, and writes the area name, its accumulated milliseconds and `string.Empty` as the message. The dictionary maps a name to a single `long`, so by the time the summary is written, the number of calls behind a total is gone, and so is the spread between them. The information exists for a moment in `Log`, where `temp` holds the milliseconds since the previous mark, but only the sum survives.

That matters most where an area name comes round more than once. The definition lookup code logs names built from a form or view ID plus a control ID, so the same control looked up again lands on the same area. There a large total may well mean repeated lookups and not one slow one. The page load code uses fixed names, each probably reached once per request; for those the new figures will simply read one call, with a longest stretch equal to the total, which does no harm.

I want two more figures per area: a call count and the longest single charge. An average can be worked out from the total and the count, so I leave it out. The empty message column is the natural home, because the area and total columns then keep their meaning and anything reading those two still finds the same values. The text will have the form "Calls: 3, Longest: 30 ms". The overall total line at the top of the summary is not about an area, so it is left alone.

The tempting shape is to turn the dictionary's value into an object holding total, count and longest together. The trouble is the zero case. The comment in `Log` says a zero difference leaves the totals unchanged, and the `temp > 0` test guards the update, so an area that only ever measures zero has no entry and gets no summary line. To count zero-length calls in a combined object I would have to create the entry earlier, then filter those areas out again, and areas with equal totals could swap places because they would be inserted at a different moment. Keeping `_areaDictionary` as it is and putting the extra figures in a second dictionary beside it avoids all of that.

Zero-length calls should count. An area called a thousand times with most calls under a millisecond is exactly what the count is meant to expose, and skipping them would understate it. So the recording goes ahead of the `temp > 0` test. Since every call records its figures before the total can be touched, any area the summary finds in `_areaDictionary` also has an entry in the second dictionary, and a plain index lookup in the loop is safe.

Take a stopwatch reading 120 at the first call, for "Load", then 150 for "Render", 160 for "Render" and 160 again for "Render". Today the summary gives "Load" 120 and "Render" 40, both with an empty message. With the new figures the totals are the same, "Load" says "Calls: 1, Longest: 120 ms" and "Render" says "Calls: 3, Longest: 30 ms", the third call being the one that measured zero. An area called only with zero differences still produces no line.

The second dictionary has to be cleared together with the totals, otherwise the next summary on the same instance would pair fresh totals with old counts. It is created only when tracing is on, like the first, so a disabled logger allocates nothing extra. One small side effect is that a null area name cannot be a dictionary key, so it now throws even when the difference is zero; callers pass literals or formatted strings, so this should not come up.

A test should pin the count including zero-length calls, the longest value when a shorter stretch follows a longer one, the absence of a line for an all-zero area, and counts starting afresh after a summary. The stopwatch is real, so such a test probably needs short sleeps and lower bounds instead of exact milliseconds.

@@ -2,7 +2,8 @@
  * Measures how long named stretches of code take, using a stopwatch started at construction. Each
  * Log call charges the time since the previous Log (or construction) to the named area, adds it to
  * that area's running total and writes a Performance trace line. WriteSummary stops the stopwatch,
- * writes the total elapsed time and then each area's total, largest first, and clears the totals.
+ * writes the total elapsed time and then each area's total, largest first, together with how often
+ * the area was logged and its longest single stretch, and clears the totals and these figures.
  * Whether timing happens at all is decided once per process from Logging.Instance and cached in
  * static fields shared by every instance.
  */
@@ -17,7 +18,26 @@
     /// </summary>
     public class PerformanceLogger
     {
+        /// <summary>
+        /// How often one area was logged and the longest single stretch charged to it.
+        /// </summary>
+        private class AreaStatistics
+        {
+            public int Calls;
+            public long Longest;
+
+            public void Add(long elapsed)
+            {
+                Calls++;
+                if (elapsed > Longest)
+                {
+                    Longest = elapsed;
+                }
+            }
+        }
+
         private Dictionary<string, long> _areaDictionary;
+        private Dictionary<string, AreaStatistics> _statisticsDictionary;
         private long _elapsedTime;
         private Stopwatch _sw;        
 
@@ -40,6 +60,7 @@
             if (_tracingEnabled)
             {
                 _areaDictionary = new Dictionary<string, long>();
+                _statisticsDictionary = new Dictionary<string, AreaStatistics>();
                 _elapsedTime = 0;
                 _sw = new Stopwatch();
                 _sw.Start();
@@ -70,11 +91,15 @@
 
                 foreach (KeyValuePair<string, long> pair in _areaDictionary.OrderByDescending(key => key.Value))
                 {
-                    Logging.Instance.WriteToLog(LoggingCategoryType.PerformanceSummary, pair.Key, pair.Value.ToString(), string.Empty, LogType.Verbose);
+                    // Log records the statistics before the total, so every area listed here has them.
+                    AreaStatistics statistics = _statisticsDictionary[pair.Key];
+                    string message = string.Format("Calls: {0}, Longest: {1} ms", statistics.Calls, statistics.Longest);
+                    Logging.Instance.WriteToLog(LoggingCategoryType.PerformanceSummary, pair.Key, pair.Value.ToString(), message, LogType.Verbose);
                 }
 
-                // Totals and the last mark reset so a later summary counts only new areas.
+                // Totals, statistics and the last mark reset so a later summary counts only new areas.
                 _areaDictionary.Clear();
+                _statisticsDictionary.Clear();
                 _elapsedTime = 0;
             }
         }
@@ -90,8 +115,16 @@
                 long elapsed1 = _sw.ElapsedMilliseconds;
                 // Time since the previous mark: if the last mark was at 120 ms and the stopwatch
                 // now reads 150 ms, 30 ms is charged to this area; a zero difference leaves the
-                // totals unchanged.
+                // totals unchanged but still counts as a call.
                 long temp = elapsed1 - _elapsedTime;
+                AreaStatistics statistics;
+                if (!_statisticsDictionary.TryGetValue(areaName, out statistics))
+                {
+                    statistics = new AreaStatistics();
+                    _statisticsDictionary.Add(areaName, statistics);
+                }
+                statistics.Add(temp);
+
                 if (temp > 0)
                 {
                     long value = -1;
